Chinese text is cut in the wrong places when it uses Han characters beyond the common blocks. The ideographic zero in a year such as 二〇二四年, the iteration marks and the Hangzhou numerals count as punctuation, and rare ideographs outside the Basic Multilingual Plane, often found in names, count as unknown. Words are split around them and the characters themselves are not treated as word text. All of these should be classified as Han and stay in the same run as their neighbours, with run offsets still given in UTF-16 units. Emoji and real punctuation should keep their present classification.

The segmenter decides what counts as Chinese word text, and its idea of Han is narrower than the script itself. The header names three blocks, U+4E00-U+9FFF, U+3400-U+4DBF and U+F900-U+FAFF, and gives the whole of U+3000-U+303F to punctuation. Two groups of real Han characters fall outside that picture, for two different reasons, and both end with the same symptom: a run that should be one piece comes out as several.

The first group sits inside the CJK symbols block. U+3007 is the ideographic zero, U+3005 and U+303B are iteration marks, and U+3021-U+3029 with U+3038-U+303A are the Hangzhou numerals. Unicode assigns all of them to the Han script. In ScriptOf they match none of the Han tests and then meet the check for '\u3000' to '\u303F', which returns Punctuation. The block is mostly punctuation, so the broad range is understandable, but it is too broad for these few.

The second group is the ideographs beyond U+FFFF: Extension B and later, plus the compatibility supplement. The cause here is structural. Segment calls ScriptOf on text[i], a single char, so it only ever sees half of a surrogate pair. A lone half says nothing about the script, so it ends at the final return of ChineseScript.Other. No extra range in ScriptOf could repair that, because the high half alone does not identify the character.

Take 二〇二四年, five chars. Today U+4E8C gives Han, U+3007 gives Punctuation and the rest give Han, so Segment returns (0, 1, Han), (1, 2, Punctuation) and (2, 5, Han). The year is broken in two and its zero is labelled as punctuation. With the new test ahead of the punctuation range, every char is Han, the script never changes inside the loop, and the only run is the closing one, (0, 5, Han).

Now take 𠮷野家, whose first character is U+20BB7, stored as D842 DFB7, so the string has four chars. Today both halves come back as Other and the result is (0, 2, Other) followed by (2, 4, Han). Under the new lines the first step reads the pair as one codepoint, finds it between 0x20000 and 0x2A6DF, returns Han with a length of 2, and the loop continues at index 2. The result is (0, 4, Han). The offsets remain UTF-16 indices, so slicing the source string with them still works.

This matters to the one consumer I know of. ChineseHeuristicAnalyzer calls Segment and then tests each run with IsWordScript, probably to pass over anything that is not a word. If so, a zero in a date or a rare character in a name disappears from the analysis altogether, and the remaining pieces look like separate words. For a translator that is a poor place to lose characters, since names are exactly where the rare ideographs turn up.

For the first group the repair belongs in ScriptOf, because each of those characters is a single code unit and the method can answer correctly by itself. I put the tests with the other Han ranges. Unlike the fullwidth ranges, order matters here: the new tests overlap the punctuation range, so they have to run first. I say so in a comment at both spots, because moving either one later would quietly bring the fault back.

For the second group I considered changing ScriptOf to take an int codepoint, or adding an overload that does. ScriptOf is public, and a second signature under the same name can make method group uses ambiguous for code that passes it along as a delegate. Keeping the char version as it is and letting Segment go through a private helper avoids that. ScriptOf therefore still returns Other for a lone surrogate, which is the honest answer for half a character, and its summary now states this.

The helper, ScriptAt, reads the codepoint at an index and reports its width. It relies on char.IsSurrogatePair with a string and an index, which returns false when the index is the last one in the string, so a truncated high surrogate at the end does not read past it. Unpaired halves take the one-unit path and come out as Other, just as they do now. That is worth having, because text captured from a game may well be cut at an arbitrary point.

I could treat planes 2 and 3 as Han wholesale, which would be shorter. I prefer explicit ranges, since that is how the BMP blocks are written and it keeps the header verifiable against the code. Adjacent blocks collapse into one test: Extensions C, D, E, F and I run without a gap from U+2A700 to U+2EE5F, and G and H from U+30000 to U+323AF. Extension B stands alone because of the small gap after U+2A6DF, and U+2F800-U+2FA1F is the compatibility supplement.

Other supplementary characters must not change. An emoji such as U+1F600 is a pair whose halves are both Other today, giving one run of length 2. Under the new path the pair is tested once, matches none of the ranges and is Other with length 2, so the run is identical. In the loop, the increment uses the width set for the codepoint just classified, so i always lands on the start of the next one, and a new run can only begin there.

There is one consequence for consumers. A Han run could not contain surrogates before, and now it can. The header already leaves splitting into per-Han codepoints to the consumer, but code that walks such a run char by char would now produce two broken halves for a rare ideograph. I extend the header to say that pairs have to be stepped over. Whether ChineseHeuristicAnalyzer already does this still has to be checked, and it should be looked at before this is relied on.

I leave variation selectors alone. They can follow a Han character and arguably belong to it, but they are not ideographs, and putting them in Han runs would hand consumers a codepoint that is no character in its own right. U+3006 also stays punctuation here, because Unicode does not assign it to the Han script. The aim is to recognise Han characters as Han, not to redraw the rest of the symbols block.

Tests should pin the two strings above with their exact single runs, and a rare ideograph in the middle and at the end of a Han run as well as at the start. They should check U+3005, U+3021, U+3029, U+3038 and U+303B as Han through ScriptOf, with U+3020, U+302A, U+3037 and U+303C still Punctuation as the neighbours on either side. An emoji between two Han characters should give three runs, with the middle one two units long. A lone high surrogate at the end of a string should give a final Other run of length 1 without throwing.

@@ -7,20 +7,30 @@
 ///   Han               U+4E00-U+9FFF (CJK Unified Ideographs)
 ///                     U+3400-U+4DBF (CJK Extension A)
 ///                     U+F900-U+FAFF (CJK Compatibility Ideographs)
+///                     U+3005, U+3007, U+3021-U+3029, U+3038-U+303B (iteration marks,
+///                     ideographic zero, Hangzhou numerals)
+///                     U+20000-U+2A6DF (CJK Extension B)
+///                     U+2A700-U+2EE5F (CJK Extensions C, D, E, F and I)
+///                     U+2F800-U+2FA1F (CJK Compatibility Ideographs Supplement)
+///                     U+30000-U+323AF (CJK Extensions G and H)
 ///   Bopomofo          U+3100-U+312F (Bopomofo) + U+31A0-U+31BF (Bopomofo Extended)
 ///   Fullwidth Latin   U+FF21-U+FF3A / U+FF41-U+FF5A
 ///   Fullwidth Digits  U+FF10-U+FF19
-///   Punctuation       U+3000-U+303F + the remaining U+FF00-U+FF65
+///   Punctuation       the remaining U+3000-U+303F + the remaining U+FF00-U+FF65
 ///
-/// The segmenter groups consecutive codepoints by script and returns runs.
-/// Consumers that want per-Han codepoints split Han runs themselves.
+/// The segmenter groups consecutive codepoints by script and returns runs. Run offsets are
+/// UTF-16 indices, and a surrogate pair always lies whole inside one run.
+/// Consumers that want per-Han codepoints split Han runs themselves, and have to step over
+/// surrogate pairs while doing so.
 /// </summary>
 public static class ChineseScriptSegmenter
 {
     public readonly record struct ScriptRun(int Start, int End, ChineseScript Script);
 
     /// <summary>
-    /// Classify a UTF-16 code unit into a script run.
+    /// Classify a UTF-16 code unit into a script run. A surrogate is only half a codepoint, so it
+    /// is always <see cref="ChineseScript.Other"/> here; <see cref="Segment"/> classifies
+    /// surrogate pairs as a whole.
     /// </summary>
     public static ChineseScript ScriptOf(char c)
     {
@@ -35,6 +45,18 @@
         if (c >= '\u3400' && c <= '\u4DBF')
             return ChineseScript.Han;
 
+        // The block 3000–303F is mostly punctuation, but it also holds Han characters: the
+        // iteration marks 3005 and 303B, the ideographic zero 3007 and the Hangzhou numerals
+        // 3021–3029 and 3038–303A. They must be tested before the punctuation range below.
+        if (c == '\u3005' || c == '\u3007')
+            return ChineseScript.Han;
+
+        if (c >= '\u3021' && c <= '\u3029')
+            return ChineseScript.Han;
+
+        if (c >= '\u3038' && c <= '\u303B')
+            return ChineseScript.Han;
+
         if (c >= '\uF900' && c <= '\uFAFF')
             return ChineseScript.Han;
 
@@ -65,6 +87,8 @@
         if (c >= '\uFF10' && c <= '\uFF19')
             return ChineseScript.Digit;
 
+        // The Han characters of this block have already been returned above, so this test has to
+        // stay after them.
         if (c >= '\u3000' && c <= '\u303F')
             return ChineseScript.Punctuation;
 
@@ -113,11 +137,55 @@
                 return ChineseScript.Punctuation;
         }
 
+        // Surrogates end up here as well, because one half does not tell which codepoint it
+        // belongs to.
         return ChineseScript.Other;
     }
 
     /// <summary>
-    /// Split text into consecutive same-script runs.
+    /// Classify the codepoint that starts at <paramref name="index"/> and report how many UTF-16
+    /// code units it takes: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    private static ChineseScript ScriptAt(string text, int index, out int length)
+    {
+        // An unpaired surrogate, also one at the very end of the text, takes this path.
+        if (!char.IsSurrogatePair(text, index))
+        {
+            length = 1;
+            return ScriptOf(text[index]);
+        }
+
+        // Han is the only script told apart beyond U+FFFF. Emoji and the like stay Other.
+        length = 2;
+        return IsSupplementaryHan(char.ConvertToUtf32(text, index))
+            ? ChineseScript.Han
+            : ChineseScript.Other;
+    }
+
+    /// <summary>
+    /// True when <paramref name="codePoint"/> is in one of the Han blocks beyond U+FFFF.
+    /// </summary>
+    private static bool IsSupplementaryHan(int codePoint)
+    {
+        // Extension B
+        if (codePoint >= 0x20000 && codePoint <= 0x2A6DF)
+            return true;
+
+        // Extensions C, D, E, F and I, which follow each other without a gap
+        if (codePoint >= 0x2A700 && codePoint <= 0x2EE5F)
+            return true;
+
+        // Compatibility Ideographs Supplement
+        if (codePoint >= 0x2F800 && codePoint <= 0x2FA1F)
+            return true;
+
+        // Extensions G and H
+        return codePoint >= 0x30000 && codePoint <= 0x323AF;
+    }
+
+    /// <summary>
+    /// Split text into consecutive same-script runs. The text is read codepoint by codepoint, so
+    /// an ideograph stored as a surrogate pair joins the Han run around it.
     /// </summary>
     public static System.Collections.Generic.List<ScriptRun> Segment(string text)
     {
@@ -130,10 +198,12 @@
         var start = 0;
         // Runs are half-open [Start, End), placed next to each other, and together cover the whole
         // text. One run always exists for non-empty text.
-        var current = ScriptOf(text[0]);
-        for (var i = 1; i < text.Length; i++)
+        var current = ScriptAt(text, 0, out var length);
+        // Each step advances by the width of the codepoint just classified, so i never points at
+        // the second half of a surrogate pair and no run can start there.
+        for (var i = length; i < text.Length; i += length)
         {
-            var s = ScriptOf(text[i]);
+            var s = ScriptAt(text, i, out length);
             if (s != current)
             {
                 runs.Add(new ScriptRun(start, i, current));
